A drvlet's display version comes back empty when the first version entry marked "drvlet" has no number, even if a later "drvlet" entry does have one. The package version already skips blank entries of its own kind, but it falls back on the display version, so it can end up empty too. Both versions should treat blank numbers alike, so that a usable version is shown whenever the description contains one.

Both version properties walk the items under "versions" and look for a particular id, but they disagree about what a match is. The package lookup accepts an entry only when its number is non-empty and otherwise keeps searching. The display lookup returns the number of the first entry whose id is "drvlet", whatever that number is. A blank first entry therefore ends the search with an empty string, and a perfectly good later entry is never read.

The effect reaches further than the display version. When no package number is usable, the package version falls back to the display version, so the care the package loop takes over blanks is lost at the last step. The about forms read VersionPackage, so a drvlet described this way would probably appear there without a version although its XML holds one.

Take a description with two "drvlet" entries, the first with an empty number and the second with 1.2, and no "package" entry. Today Version stops at the first and gives "", and VersionPackage falls back to that same "". With the new rule Version passes over the blank and gives "1.2", and VersionPackage falls back to "1.2" as well. With a single "drvlet" entry numbered 1.2 and a blank "package" entry, both properties give "1.2" before and after, because the package loop already skips its blank.

I could add the missing emptiness check to the display loop alone, and that would cure the symptom. But apart from that check the two loops differ only in the id they look for, and it is because they are written out twice that one has the check and the other does not. I prefer one private lookup, GetVersionNumber, that takes the id and returns the first non-empty number for it, or an empty string if there is none. Version then simply returns the lookup for "drvlet", and VersionPackage asks for "package" before its existing fallback. The lookup reads the number of each item before testing the id, which costs a little extra parsing for entries of other kinds but keeps the condition in one place. I leave the fallback order alone: any usable package number still wins over a display number, wherever the two stand in the list.

The first entry with a number still decides when several have one, so 1.2 followed by 1.3 under "drvlet" stays "1.2". When every matching entry is blank, or none matches, the result is still an empty string. I do not trim or validate numbers; only null or empty text counts as blank. Tests should pin down the blank-then-filled case for both ids, the case of two filled entries where the first wins, the all-blank case giving "", and a blank package entry next to a blank and then a filled "drvlet" entry, where VersionPackage has to return the filled number.

@@ -266,17 +266,25 @@
         {
             get
             {
-                // The first version item whose id is "drvlet" decides the result; later matches
-                // are ignored, and an empty string comes back when none matches.
-                foreach (string szVersion in Oslib.XmlGetListItems(Xml, "versions", "version"))
+                return GetVersionNumber("drvlet");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty number among the version items with the given id, or an
+        /// empty string when there is none. Matching items with an empty number are skipped.
+        /// </summary>
+        private string GetVersionNumber(string a_szId)
+        {
+            foreach (string szVersion in Oslib.XmlGetListItems(Xml, "versions", "version"))
+            {
+                string szNumber = Oslib.XmlGetContent(szVersion, "number", "", true, "");
+                if ((Oslib.XmlGetContent(szVersion, "id", "", true, "") == a_szId) && !string.IsNullOrEmpty(szNumber))
                 {
-                    if ((Oslib.XmlGetContent(szVersion, "id", "", true, "")) == "drvlet")
-                    {
-                        return Oslib.XmlGetContent(szVersion, "number", "", true, "");
-                    }
+                    return szNumber;
                 }
-                return "";
-            }
+            }
+            return "";
         }
 
         /// <summary>
@@ -286,18 +294,10 @@
         {
             get
             {
-                foreach (string szVersion in Oslib.XmlGetListItems(Xml, "versions", "version"))
+                string szData = GetVersionNumber("package");
+                if (!string.IsNullOrEmpty(szData))
                 {
-                    // A "package" entry with an empty number is skipped and the search goes on, so
-                    // a later package entry can still supply the value.
-                    if ((Oslib.XmlGetContent(szVersion, "id", "", true, "")) == "package")
-                    {
-                        string szData = Oslib.XmlGetContent(szVersion, "number", "", true, "");
-                        if (!string.IsNullOrEmpty(szData))
-                        {
-                            return szData;
-                        }
-                    }
+                    return szData;
                 }
 
                 // With no usable package number this falls back to the display version; for
